Dragging the panorama video calls the player once for every mouse-move message the panel gets while the left button is down. A fast drag produces many such messages per second, each turning into a separate MoveQJVideo call. Moves with no offset at all also reach the player. The drag should feel as responsive as now while the player receives far fewer move calls. The total offset and the press and release behaviour must stay the same. Offsets that arrive close together should reach the player as a single move.

Today panelQJView_MouseMove does all of its work inline for every move message while the left button is held. It sets the panel cursor to Hand, takes the difference between e.Location and m_pLastPoint, calls m_playerQJ.MoveQJVideo(x, y) with that difference, and stores the new point. The player call is the expensive part. It probably crosses into native code and makes the renderer shift the panorama. The message rate is set by the mouse and Windows, not by what the player needs, so a quick drag sends a stream of tiny moves, often one or two pixels each. The same path also calls MoveQJVideo(0, 0) whenever a move message arrives without any real motion.

The fix is to gather the offsets and send them to the player at a bounded rate. Because each step is incremental, the total movement in a drag is just the sum of the steps. Sending one summed offset instead of several small ones should therefore leave the view in the same place. That is probably how MoveQJVideo behaves, since the current code already relies on it treating each call as a relative shift.

For the pacing I use a System.Windows.Forms.Timer. It ticks on the UI thread, the same thread the mouse handlers run on, so the two pending fields need no locking. A threading timer would need marshalling back to the control, and the player was bound to panelQJView.Handle on the UI thread. I want no player calls from another thread. I write the type name in full, as the designer code does, to keep it apart from any other Timer. I create the timer in InitQJPlayer next to the player, since that is where the control's player-related state is set up. It runs at a fixed interval held in a constant of 40 milliseconds, which gives at most about 25 moves per second.

The timer should be disposed with the control. The existing Dispose already disposes components when it is not null, and components is only declared and set to null. In InitQJPlayer I therefore create a Container for components if none exists yet, and pass it to the timer's constructor. The existing Dispose then cleans up the timer, and I do not touch it. InitQJPlayer runs after InitializeComponent, which never assigns components, so nothing gets overwritten.

A plain throttle would add up to one interval of lag before the picture reacts to the first movement, and that would make dragging feel sticky. So the new MouseMove adds the step to m_nPendingMoveX and m_nPendingMoveY. If the timer is not running, it flushes straight away and starts the timer. The first step of a burst still reaches the player in the same message, as it does today. Only the steps that follow inside the interval are held back and merged.

The tick handler flushes whatever has built up. If nothing is pending at a tick, the mouse has gone still, so the timer stops itself and the next move message starts a new burst with an immediate send. No timer keeps firing while the user holds the button without moving, and none fires between drags.

The flush helper copies the two pending values, zeroes the fields, and only then calls MoveQJVideo with the copies. If both are zero it returns without calling the player. That removes the zero-offset calls. The same check sits in MouseMove: after storing the new point, a step of (0, 0) returns early without touching the pending offsets or the timer.

Release is the case that has to stay exact. panelQJView_MouseUp now stops the timer, flushes any pending offset, and only then calls m_playerQJ.StopMoveQJVideo() and resets the cursor. The player therefore always gets the final part of the drag before the stop call, in the same order as today. Nothing is left pending to arrive after StopMoveQJVideo. MouseUp still runs for every button, as before. A release of another button during a left drag flushes what is pending and stops the timer, and the next left-button move starts a fresh burst.

panelQJView_MouseDown keeps setting m_pLastPoint to the press point, so the first step stays relative to where the button went down. I also call the flush there. Normally nothing is pending at that point, because MouseUp has already flushed. If a release was ever missed, the leftover offset belongs to the earlier drag and should not be merged into the first step of the new one.

The cursor assignment runs on every left-button move. I wrap it in a check against Cursors.Hand, so the cursor is set once per drag and not rewritten on every message. MouseUp still resets it to Cursors.Default, so the visible behaviour does not change.

Here is an example with concrete values. Say the button goes down at (100, 50) and moves arrive at (101, 50), (103, 49), (104, 47) and (104, 47), all within one interval. Today the player gets MoveQJVideo(1, 0), MoveQJVideo(2, -1), MoveQJVideo(1, -2) and MoveQJVideo(0, 0), which is four calls. With the new code the first move finds the timer stopped, so MoveQJVideo(1, 0) goes out at once and the timer starts. The next two steps add up to (3, -3), and the last one is dropped as empty. At the next tick the player gets MoveQJVideo(3, -3). That is two calls with the same total of (4, -3). If the button is released before that tick, MouseUp sends the (3, -3) and then StopMoveQJVideo.

One more edge case: steps that cancel out inside one interval, for example +4 and then -4 in x, leave nothing pending, and no call is made. Today the picture would shift and shift back within a fraction of a frame. Skipping that is the point of the change, and the final position is the same.

The example comment in MouseMove says the last and current points "move the video by (4, -3)". That will no longer be literally true, so I rewrite it. It now says the difference is added to the pending offset and that the offsets gathered between ticks reach the player as one summed move. The comment on MouseDown stays accurate as it is.

The mouse wheel path is left alone. Merging notches into one SetQJVideoScale call would mean multiplying factors and passing a result the player may clamp differently. I do not know what its second argument of 3 does, and wheel events come far less often than move messages anyway. GetGroupCams, the snapshot button and the public methods are untouched.

A test, or a manual check with a tracing stand-in for the player, should pin down the following. The sum of all x and y passed to MoveQJVideo over a drag equals the release point minus the press point. No call passes (0, 0). StopMoveQJVideo comes after the last move. The first move of a drag reaches the player without waiting for a tick. The timer is not running once the mouse has been still for one interval or after release.

@@ -33,6 +33,12 @@
         private CamGroupItemCollection m_curCamGroup = null;
         private List<string> m_QJCamList=new List<string>();
         private Point m_pLastPoint;   //前一个鼠标位置
+        // Drag offsets are summed here between timer ticks and handed to the player as one move,
+        // instead of one player call per mouse-move message.
+        private System.Windows.Forms.Timer m_tmrQJMove = null;   //拖动节流定时器
+        private int m_nPendingMoveX = 0;   //尚未发送的x偏移
+        private int m_nPendingMoveY = 0;   //尚未发送的y偏移
+        private const int QJ_MOVE_INTERVAL = 40;   //拖动发送间隔(毫秒)
         private int m_nCurGroup = -1;
         private string m_strCamInfo = "";//默认摄像机
         #endregion
@@ -64,6 +70,17 @@
             {
                 m_playerQJ = new CPlayQJVideo();
                 m_playerQJ.VideoHandle = panelQJView.Handle;
+            }
+            if (m_tmrQJMove == null)
+            {
+                // Registered with components so the existing Dispose releases it with the control.
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                m_tmrQJMove = new System.Windows.Forms.Timer(components);
+                m_tmrQJMove.Interval = QJ_MOVE_INTERVAL;
+                m_tmrQJMove.Tick += tmrQJMove_Tick;
             }
 
         }
@@ -157,6 +174,8 @@
             // Starting from the press point makes the first drag step relative to where the button
             // went down.
             m_pLastPoint = e.Location;
+            // Anything still waiting from an earlier drag goes out before the new one starts.
+            FlushQJMove();
             panelQJView.Focus();
 
         }
@@ -165,18 +184,37 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                panelQJView.Cursor = Cursors.Hand;
-                // E.g. last point (100, 50) and current (104, 47) move the video by (4, -3);
-                // storing the new point afterwards keeps each step incremental.
+                if (panelQJView.Cursor != Cursors.Hand)
+                {
+                    panelQJView.Cursor = Cursors.Hand;
+                }
+                // E.g. last point (100, 50) and current (104, 47) add (4, -3) to the pending
+                // offset; storing the new point afterwards keeps each step incremental, and the
+                // offsets gathered between timer ticks reach the player as one summed move.
                 Int32 x = e.Location.X - m_pLastPoint.X; //鼠标x坐标差值
                 Int32 y = e.Location.Y - m_pLastPoint.Y; //鼠标y坐标差值
-                m_playerQJ.MoveQJVideo(x, y);
                 m_pLastPoint = e.Location;//记录上次位置
+                if (x == 0 && y == 0)
+                {
+                    return;
+                }
+                m_nPendingMoveX += x;
+                m_nPendingMoveY += y;
+                // The first step of a burst goes out at once so the drag starts without delay;
+                // later steps wait for the timer.
+                if (!m_tmrQJMove.Enabled)
+                {
+                    FlushQJMove();
+                    m_tmrQJMove.Start();
+                }
             }
         }
 
         private void panelQJView_MouseUp(object sender, MouseEventArgs e)
         {
+            // The last part of the drag must reach the player before it is told to stop.
+            m_tmrQJMove.Stop();
+            FlushQJMove();
             m_playerQJ.StopMoveQJVideo();
             panelQJView.Cursor = Cursors.Default;
         }
@@ -196,6 +234,31 @@
             {
                 m_playerQJ.SetQJVideoScale(1 / 1.1f, 3);
             }
+        }
+
+        private void tmrQJMove_Tick(object sender, EventArgs e)
+        {
+            // A tick with nothing waiting means the mouse has gone still; stop until it moves again.
+            if (m_nPendingMoveX == 0 && m_nPendingMoveY == 0)
+            {
+                m_tmrQJMove.Stop();
+                return;
+            }
+            FlushQJMove();
+        }
+
+        //发送累计的拖动偏移
+        private void FlushQJMove()
+        {
+            if (m_nPendingMoveX == 0 && m_nPendingMoveY == 0)
+            {
+                return;
+            }
+            Int32 x = m_nPendingMoveX;
+            Int32 y = m_nPendingMoveY;
+            m_nPendingMoveX = 0;
+            m_nPendingMoveY = 0;
+            m_playerQJ.MoveQJVideo(x, y);
         }
 
         #endregion
